The promotion window repeats a lot of work. Every refresh sets the icon of each visible box again, even when only a button text changed. Refreshes and reward results that arrive while the window is closed still redraw it, although opening redraws everything anyway. Each opening also searches the whole scene for the battle joystick canvas, even when the one from last time is still there. We want refreshes to cost only what really changed, closed windows to stay untouched until they open, and repeat openings in one battle to be cheaper. What the player sees must stay the same.

The redraw path of this window is short, but it runs more often than it needs to. Refresh is public and AOWWindowController calls it directly on the window. RefreshBox is the single-box version, and OnOpened calls Refresh as well. All of them end in AOWBox.Refresh, which writes every part of the box whatever changed.

Not all of those writes matter equally. The Text component compares the incoming string with the one it holds and ignores an equal one, and Button does the same for interactable. Setting a game object to the active state it already has is also cheap. The exception is boxIcon.SetIcon. It is a helper rather than a plain property, and it probably resolves an asset from the icon value on each call. That is the write worth avoiding, so I leave the text and button assignments as they are instead of wrapping each one in a comparison that Unity already makes.

The second waste is redrawing a window nobody is looking at. Refresh has one guard, on downLoadtxt, which only covers the time before the window is built. Once it has been built and closed, every later call reads the texts and box data and pushes them into hidden elements. OnOpened then does the same again from the controller's current state, so the hidden redraw never contributes anything to the final picture.

The third waste is on opening. GameObject.Find walks the active objects in the scene by name each time, and OnClosed sets BattleCanvas to null, so nothing is remembered between two openings in the same battle. It is not a per-frame cost, but it lands at the moment the window appears, when a hitch is easiest to notice.

For the closed case I keep a flag that OnOpened sets and OnClosed clears, and both Refresh and RefreshBox return early when it is false. I considered remembering that a refresh was missed and replaying it on opening, but that would be bookkeeping without a purpose, because OnOpened draws unconditionally. The one timing question is whether the base window becomes visible noticeably before OnOpened runs. If it does, a stale frame could show where a hidden redraw would have freshened it, and that still has to be checked against UIWindow.

The drawing itself moves into DrawWindow, which OnOpened calls directly and Refresh calls only while the window is shown. The downLoadtxt check moves there with it. I keep that check even though the flag covers most of the same ground, because a Unity null comparison also catches a Text whose object has been destroyed, and the flag knows nothing about that.

For the icon, each box remembers the value it last passed to SetIcon and skips the call when the next value is equal. A separate boolean records whether anything has been drawn at all. Without it, a first icon value of null would look equal to the initial field and the call would be skipped, which differs from what happens today. The remembered value is stored only after SetIcon returns, so if that call throws, the next refresh tries again.

The remembered value is held as object and compared with object.Equals. That keeps the comparison on the value and leaves the data type to define the icon as it likes. If the icon is a value type it gets boxed on each comparison, which is a small price next to setting the icon again. Keeping the whole AOWBOXDATA and comparing references would be worse: if it is a class and the controller updates it in place, old and new would be the same object and real changes would be missed.

I do not carry the remembered icon over from one opening to the next. OnOpened asks DrawWindow to forget it for all four boxes, including those that are hidden at that point, because one of them may become active later in the same opening. This gives every opening a full draw, as now, and it covers an icon that was unavailable or released in the meantime. The remaining difference is that a failed icon load is not retried by a later refresh with the same value within one opening; it is retried at the next opening or when the value changes.

Take a controller with two boxes, icons A and B, and a window that opens and is then refreshed three times while only the button text of box 0 changes. Under the present lines SetIcon runs twice per draw, so eight times in total. Under the new lines it runs twice during the opening and not at all in the three refreshes, while the new button text still reaches boxBtnText each time. If box 1 then switches from B to C, exactly one more call follows.

Now take the same two boxes with the window closed and one Refresh call arriving. Today that reads both header texts, fetches two sets of box data and sets two icons. With the flag false it does none of this, and the next opening shows whatever the controller holds at that time. A RefreshBox call for index 1 in the same state goes from one fetch and one full box redraw to nothing.

The joystick canvas needs more care than a plain cached reference. Find returns only active objects, so when the canvas is already inactive for some other reason, today's code gets null, hides nothing and, on closing, activates nothing. I therefore reuse the remembered canvas only if it still exists and is active in the hierarchy, and otherwise search again. A canvas destroyed with its scene compares equal to null and also leads to a new search. Outside battle, where there is no canvas, every opening still searches, because a miss cannot be remembered safely: a battle may start before the next opening.

BattleCanvas keeps its meaning as the canvas this opening has hidden, and OnClosed still restores it and clears it. The remembered reference lives in a field of its own. Using one field for both would make OnClosed activate a canvas that this opening never hid. The only case where the two lookups could disagree is two active objects with the same name, where the remembered one wins; I consider that acceptable.

A test should pin down that a refresh with equal data does not set the icon again, that a changed icon does, and that a first null icon is still applied. It should also show that data changed while the window is closed appears on the next opening, and that reopening sets every active box's icon once more. For the canvas, it should cover hiding and restoring over two openings, an inactive canvas being left inactive after closing, and a canvas replaced between openings. The public signatures of Refresh on the window and on the box stay as they are, so callers need no change.

@@ -4,6 +4,9 @@
  * boxes from AOWWindowController, switches the UI camera mode and hides the battle joystick
  * canvas; closing undoes both. Box and download clicks go to the controller, whose network replies
  * later redraw single boxes through RefreshBox.
+ *
+ * Redraws are kept cheap: a closed window ignores them, since opening draws everything again, and
+ * while the window is open a box sets its icon only when the icon value has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,21 @@
     /// </summary>
     private AOWBox[] m_AOWBoxs = new AOWBox[MAX_BOX];
 
+    /// <summary>
+    /// The joystick canvas hidden by the current opening, or null when there was none to hide.
+    /// </summary>
     private GameObject BattleCanvas;
+
+    /// <summary>
+    /// The joystick canvas found last. It outlives a close, so that opening the window again in the
+    /// same battle needs no new search of the scene.
+    /// </summary>
+    private GameObject m_LastBattleCanvas;
+
+    /// <summary>
+    /// True from OnOpened to OnClosed. Redraws outside that time are skipped.
+    /// </summary>
+    private bool m_IsShown = false;
 
     public override string GetUIResourcePath()
     {
@@ -74,11 +91,14 @@
     {
         base.OnOpened();
 
-        Refresh();
+        // Every opening is a full draw, icons included. It also picks up whatever changed while
+        // the window was closed.
+        m_IsShown = true;
+        DrawWindow(true);
         UIController.Instance.ChangeUICameraMode();
 
         // 隐藏战斗界面的摇杆
-        BattleCanvas = GameObject.Find("EasyTouchControlsCanvas");
+        BattleCanvas = FindBattleCanvas();
         if (BattleCanvas != null)
         {
             BattleCanvas.SetActive(false);
@@ -88,6 +108,7 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        m_IsShown = false;
         UIController.Instance.ResetUIMode();
         // 恢复战斗界面的摇杆
         if (BattleCanvas != null)
@@ -97,34 +118,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active joystick canvas, or null when there is none. The scene is searched only
+    /// when the canvas found last is destroyed or inactive.
+    /// </summary>
+    private GameObject FindBattleCanvas()
+    {
+        // GameObject.Find never returns inactive objects, so an inactive canvas must not be
+        // reused either: closing the window would switch it on.
+        if (m_LastBattleCanvas == null || !m_LastBattleCanvas.activeInHierarchy)
+        {
+            m_LastBattleCanvas = GameObject.Find("EasyTouchControlsCanvas");
+        }
+        return m_LastBattleCanvas;
+    }
+
+    /// <summary>
+    /// Redraws the open window from the controller's data. Does nothing while the window is
+    /// closed, because OnOpened draws the current data anyway.
+    /// </summary>
     public void Refresh()
+    {
+        if (!m_IsShown)
+            return;
+        DrawWindow(false);
+    }
+
+    private void DrawWindow(bool forgetIcons)
     {
         // downLoadtxt is only set in OnInitMenu, so a call before the window is built does
         // nothing.
         if (downLoadtxt == null)
             return;
-        downLoadtxt.text = AOWWindowController.Instance.GetDowloadBtnText();
-        activityTimeTxt.text = AOWWindowController.Instance.GetTimeStr();
+
+        var controller = AOWWindowController.Instance;
+        downLoadtxt.text = controller.GetDowloadBtnText();
+        activityTimeTxt.text = controller.GetTimeStr();
 
         // Only the first MAX_BOX boxes are shown. With a controller box count of 2, boxes 0 and 1
         // show and 2 and 3 are hidden; before any server push the count is 0 and all four are
         // hidden.
         for (int i = 0; i < MAX_BOX; i++)
         {
-            if (AOWWindowController.Instance.IsBoxActive(i))
+            AOWBox box = m_AOWBoxs[i];
+            // Hidden boxes forget too, as they may become active later in the same opening.
+            if (forgetIcons)
+                box.ForgetIcon();
+
+            if (controller.IsBoxActive(i))
             {
-                m_AOWBoxs[i].gameObject.SetActive(true);
-                m_AOWBoxs[i].Refresh(AOWWindowController.Instance.GetBoxData(i));
+                box.gameObject.SetActive(true);
+                box.Refresh(controller.GetBoxData(i));
             }
             else
             {
-                m_AOWBoxs[i].gameObject.SetActive(false);
+                box.gameObject.SetActive(false);
             }
         }
     }
 
     private void RefreshBox(int index)
     {
+        // The next opening draws all boxes, so a result for a closed window can wait.
+        if (!m_IsShown)
+            return;
         m_AOWBoxs[index].Refresh(AOWWindowController.Instance.GetBoxData(index));
     }
     private void onClickDownLoadBtn()
@@ -149,6 +206,16 @@
         private Transform effect;
         private int index;
 
+        /// <summary>
+        /// The icon value last given to boxIcon; only meaningful while hasDrawnIcon is true.
+        /// </summary>
+        private object drawnIcon;
+
+        /// <summary>
+        /// Tells "no icon set yet" apart from an icon value that is itself null.
+        /// </summary>
+        private bool hasDrawnIcon = false;
+
         public AOWBox() { }
 
         public void Init(Transform box, int boxIndex)
@@ -173,10 +240,31 @@
             AOWWindowController.Instance.GetAward(index);
         }
 
+        /// <summary>
+        /// Makes the next Refresh set the icon even if its value is the same as before.
+        /// </summary>
+        public void ForgetIcon()
+        {
+            drawnIcon = null;
+            hasDrawnIcon = false;
+        }
+
+        private void DrawIcon(AOWBOXDATA boxData)
+        {
+            if (hasDrawnIcon && object.Equals(drawnIcon, boxData.icon))
+                return;
+
+            boxIcon.SetIcon(boxData.icon, true);
+            // Remembered only after SetIcon has returned, so a failed call is tried again.
+            drawnIcon = boxData.icon;
+            hasDrawnIcon = true;
+        }
+
         public void Refresh(AOWBOXDATA boxData)
         {
+            // Text and Button ignore equal values themselves; only the icon needs its own check.
             boxTitle.text = boxData.title;
-            boxIcon.SetIcon(boxData.icon, true);
+            DrawIcon(boxData);
             boxLimit.text = boxData.limitstr;
             boxBtnText.text = boxData.btnText;
             boxBtn.interactable = boxData.btnAviable;
